When saving the system attribute names fails partway, the pattern element being written stays marked as serializing, because that mark is only cleared after every write has succeeded. A failed save should not leave the element in that state. The mark must be cleared whether or not the save succeeds, callers must still get the original error, and successful saves must behave as they do today.

SaveTo turns on the PatternInstanceElementIsSerializing property with SilentSetPropertyValue, writes the settings one after another through SaveAttribute, stores element.InternalPath in InternalPath, and only then calls SilentResetProperty. Everything between setting and resetting is straight-line code, so an exception from any write jumps past the reset. The existing comment beside the reset even admits this. The caller gets the exception, but the element it passed in still claims to be mid-save. Whatever consults that property later would probably treat the element as still being written, which is a confusing secondary fault on top of the first.

The remedy is a try/finally whose finally block does the reset. I don't want a catch: nothing here can repair a failed write, and wrapping the exception would change what callers receive. The flag is switched on just before the try, so the finally only undoes something that was actually done. Putting the whole run of SaveAttribute calls inside the try would bury the guarantee under a long indented list, so I move the calls into a private helper, SaveSettings, and leave SaveTo with the short sequence that matters: mark, write, capture the path, unmark. The order and arguments of the writes don't change.

InternalPath deserves some care. Today it is assigned only after all writes succeed, and while the flag is still on. I keep it inside the try, after the helper call, so both facts hold. Moving it into the finally would make the object claim the path of an element it never finished saving to.

Take a settings object whose OAVAttributePrefix was explicitly set to "Item", and suppose the write of DynamicCallReferenceDescription throws. Under the present lines the exception leaves SaveTo, InternalPath keeps its earlier value, and the serializing property is still true on the element. Under the new lines the same exception leaves SaveTo and InternalPath still keeps its earlier value, but the property has been reset. If no write throws, both versions write "Item", update InternalPath and then reset the property. The "Item" already written before the failure stays in the element in both cases; I am not attempting a rollback. One remaining corner is that if the reset itself throws during a failure, its exception replaces the first one, which I accept for a call this simple.

PXWorkWithSettings calls SaveTo on this object with a child element, and that call needs no adjustment because the signature and the exceptions from writes are the same. The comment in the loading code that tells maintainers where a new setting must be added names SaveTo, so it should name the helper instead. A test should make one write fail, then check that the original exception surfaces, the serializing property is back to its reset state and InternalPath is unchanged. A second test should confirm that a normal save still writes explicit values and updates InternalPath.

@@ -514,7 +514,7 @@
             m_IsDynamicCallReferenceIdDefault = element.Attributes.IsPropertyDefault("DynamicCallReferenceId");
             m_DynamicCallReferenceDescription = element.Attributes.GetPropertyValue<string>("DynamicCallReferenceDescription");
             // Last of the seventeen pairs; a setting added to the class needs a matching pair
-            // here, in Initialize, in SaveTo and in Clone.
+            // here, in Initialize, in SaveSettings and in Clone.
             m_IsDynamicCallReferenceDescriptionDefault = element.Attributes.IsPropertyDefault("DynamicCallReferenceDescription");
 
 		}
@@ -545,6 +545,28 @@
             // Set flag before adding tags
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
+            try
+            {
+                SaveSettings(element);
+
+                // Captured after writing, so the object's path matches the element it was just
+                // saved to. When a write throws, the previous path is kept.
+                InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                // Clears the serializing flag set before the writes, also when one of them throws,
+                // so a failed save does not leave the element marked as serializing.
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        /// <summary>
+        /// Writes the individual settings into an element that SaveTo has already prepared
+        /// </summary>
+        /// <param name="element">Element to save to</param>
+        private void SaveSettings(PatternInstanceElement element)
+        {
             // Save values from objects into element
             SaveAttribute(element, "OAVAttributePrefix", m_OAVAttributePrefix, m_IsOAVAttributePrefixDefault);
             // Each call writes the attribute only when its flag is false and its value non-null.
@@ -567,13 +589,6 @@
             // Order of these calls does not matter for the result, since each writes a distinct
             // attribute name.
             SaveAttribute(element, "DynamicCallReferenceDescription", m_DynamicCallReferenceDescription, m_IsDynamicCallReferenceDescriptionDefault);
-
-            // Captured after writing, so the object's path matches the element it was just saved
-            // to.
-            InternalPath = element.InternalPath;
-            // Clears the serializing flag set before the writes; if any SaveAttribute call throws,
-            // this line is not reached and the flag stays set.
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
         /// <summary>
